Merging two sorted paged collections always keeps both items when one from each side compares as equal. A caller whose sources overlap therefore sees the same logical entry twice in a row and has to clean up afterwards, by which time the pages have already been filled with repeats. Callers of Merge should be able to pass, as an extra last argument, a function that turns such a pair into one item, which then counts once towards the page size. Passing null for that function should be rejected. Merge calls that do not supply one must behave exactly as they do today.

The merge walks two sources side by side. At each step it reads firstPagedCollectionItem and secondPagedCollectionItem, compares them, and when the comparison is less than or equal to zero it adds the first item and moves the first index on by one. The second index does not move in that branch, so an equal item on the second side stays where it is and comes out later as an entry of its own. That is a sensible rule for a plain merge, and the present comment says as much: ties take the first collection's item so that equal items keep their order.

The gap is that a caller has no say in this. Merge takes a page size and a comparer, and nothing else that could influence what happens on a tie. When the sources overlap, the same logical entry appears twice, and the only remedy is to process the merged collection again after the fact.

I could leave the merge alone and fold neighbours in a second pass over its result. That pass would have to page through an already paged collection, and it would no longer know which of two neighbours came from which source. The merge step has exactly that knowledge at the moment of comparison, with both items already loaded, so the decision belongs there.

I also consider a simple flag that drops the second item on a tie. It covers pure duplicates, but it throws data away when the two items carry different details, such as counts that ought to be added. A Func<T, T, T> covers both cases: a caller who wants to drop the second item returns the first argument, and a caller who wants to sum builds a new item. The argument order is fixed as first collection, then second, so the function can tell them apart.

For equality I rely on the comparer that is already there, with zero meaning that the pair belongs together. A separate equality comparer would raise awkward questions when it disagrees with the sort order, because items that share a sort key but differ otherwise need not meet at the two heads at the same time. The consequence is that a caller who wants folding must pass a comparer that returns zero only for items that really should be combined, and the documentation for the new parameter has to say so.

On the public side I prefer a second Merge overload to an optional parameter. The four-argument signature stays as it is, so existing calls bind as before. Both overloads go through one private method, CreateMerged, which holds the existing argument checks, so the exceptions for first and the other shared arguments keep their parameter names and are still thrown straight away. The overload with the function rejects null itself, because a null there is more likely a mistake than a request for the plain merge; internally null is what stands for no folding.

Take first as 1, 3, 5 and second as 3, 4, with the default integer comparer and a page size of 10. Today 1 is taken first, then 3 meets 3, the comparison is 0, the condition holds, and only the first collection's 3 is consumed. The other 3 is still waiting, so the merged order is 1, 3, 3, 4, 5. With a function that returns its first argument, the tie adds a single 3 and moves both indexes on, and the order becomes 1, 3, 4, 5.

Page size makes the difference plainer. With both sources holding 1, 3 and a page size of 2, the first page today is 1, 1 and the two threes wait for the next page. With a summing function the first page holds 2 and 6, and both indexes stand at 2, the end of each source. A combined item is one entry in currentMergedPage, so it fills one slot of the page rather than two.

When a pair is folded, both sides have moved, so both present flags must be refreshed through TryLoadPageForItem before the loop continues. Refreshing only one would leave the other flag describing an item that is already used up, and the next round could read an index that is not loaded. If one side runs out at that point, its flag becomes false, and the existing handling of a single remaining side should probably take over without further changes.

Repeats inside one source are a different matter. With 5, 5 on the first side and a single 5 on the second, the first pair is folded and the remaining 5 has no partner, so it comes out as it is. I keep it that way: the function joins one item from each collection, and collapsing runs within a source is a separate job. The documentation states this so that nobody expects full deduplication.

One subtle point is cancellation. The loop works on the local indexes first and second, and the stored positions are probably only updated once a page is complete. If a load is cancelled midway and the page is requested again, the function may then be called a second time for the same pair. That is harmless for a function without side effects, so the parameter documentation asks for one. I see no need for bookkeeping to prevent it.

A test should pin down the overlapping example with and without the function, checking that the four-argument call still gives both threes with the first collection's item ahead. It should also check a summing function with a page size of 2, the argument order, a tie on the last item of both sources with no further page after it, the 5, 5 against 5 case, and a null function throwing ArgumentNullException. Sources made of several small pages are worth including, since they exercise the two loads after a folded pair.

@@ -139,6 +139,8 @@
         /// results when comparing individual items in the <paramref name="first" /> collection and the
         /// <paramref name="second" /> collection. Further, the <paramref name="comparer" /> must return results
         /// that would also respect the sort order of the each collection, as sorted when fetching from the API.
+        /// Items that compare as equal are all kept, those from <paramref name="first" /> before those from
+        /// <paramref name="second" />. Use the overload that takes a combiner to fold such pairs into one item.
         /// </summary>
         /// <typeparam name="T">The desired item type.</typeparam>
         /// <param name="first">The first <see cref="IPagedCollection{T}" /> to merge.</param>
@@ -154,6 +156,49 @@
             int pageSize,
             IComparer<T> comparer)
         {
+            // Without a combiner, items that compare as equal stay separate entries.
+            return CreateMerged(first, second, pageSize, comparer, null);
+        }
+
+        /// <summary>
+        /// Merges two sorted <see cref="IPagedCollection{T}" />s in the same lazy manner as the overload without a
+        /// combiner, except that when the next items of both collections compare as equal, the single item returned
+        /// by <paramref name="combiner" /> takes the place of the pair. Equal items within just one of the
+        /// collections are not folded together.
+        /// </summary>
+        /// <typeparam name="T">The desired item type.</typeparam>
+        /// <param name="first">The first <see cref="IPagedCollection{T}" /> to merge.</param>
+        /// <param name="second">The second <see cref="IPagedCollection{T}" /> to merge.</param>
+        /// <param name="pageSize">The intended size of pages for the merged <see cref="IPagedCollection{T}"/>. A
+        /// combined item counts once.</param>
+        /// <param name="comparer">An <see cref="IComparer{T}" /> that matches the sort order of both collections and
+        /// returns zero only for items that should be combined.</param>
+        /// <param name="combiner">Creates one item from an item of <paramref name="first" /> and an equal item of
+        /// <paramref name="second" />, passed in that order. It should have no side effects, because it may be
+        /// called again for the same pair if fetching a page is cancelled and retried.</param>
+        /// <returns>An <see cref="IPagedCollection{T}" /> that contains the merged items in a sorted order.</returns>
+        public static IPagedCollection<T> Merge<T>(
+            this IPagedCollection<T> first,
+            IPagedCollection<T> second,
+            int pageSize,
+            IComparer<T> comparer,
+            Func<T, T, T> combiner)
+        {
+            if (combiner == null)
+            {
+                throw new ArgumentNullException(nameof(combiner));
+            }
+
+            return CreateMerged(first, second, pageSize, comparer, combiner);
+        }
+
+        private static IPagedCollection<T> CreateMerged<T>(
+            IPagedCollection<T> first,
+            IPagedCollection<T> second,
+            int pageSize,
+            IComparer<T> comparer,
+            Func<T, T, T> combiner)
+        {
             if (first == null)
             {
                 throw new ArgumentNullException(nameof(first));
@@ -175,7 +220,7 @@
             }
 
             // Create a PageMerger as the page generator for a PagedCollection<T> wrapper
-            var pageMerger = new PageMerger<T>(first, second, pageSize, comparer);
+            var pageMerger = new PageMerger<T>(first, second, pageSize, comparer, combiner);
             var result = new PagedCollection<T>(pageMerger.GetPage);
 
             return result;
@@ -268,6 +313,8 @@
             private readonly IPagedCollection<T> secondPagedCollection;
             private readonly int pageSize;
             private readonly IComparer<T> comparer;
+            // Null when items that compare as equal should be kept as separate entries.
+            private readonly Func<T, T, T> combiner;
             private int currentPageNumber = 0;
             private int firstItemIndex = 0;
             private int secondItemIndex = 0;
@@ -276,12 +323,14 @@
                 IPagedCollection<T> firstPagedCollection,
                 IPagedCollection<T> secondPagedCollection,
                 int pageSize,
-                IComparer<T> comparer)
+                IComparer<T> comparer,
+                Func<T, T, T> combiner)
             {
                 this.firstPagedCollection = firstPagedCollection;
                 this.secondPagedCollection = secondPagedCollection;
                 this.pageSize = pageSize;
                 this.comparer = comparer;
+                this.combiner = combiner;
             }
 
             private static async Task<int> FillListFromPagedCollection(
@@ -372,9 +421,28 @@
                         T firstPagedCollectionItem = this.firstPagedCollection[first];
                         T secondPagedCollectionItem = this.secondPagedCollection[second];
 
-                        // Ties take the item from the first collection, so equal items keep
-                        // first-before-second order across the merged result.
-                        if (comparer.Compare(firstPagedCollectionItem, secondPagedCollectionItem) <= 0)
+                        var comparison = comparer.Compare(firstPagedCollectionItem, secondPagedCollectionItem);
+
+                        if (comparison == 0 && this.combiner != null)
+                        {
+                            // Both items are used up by the one combined entry, so both sides
+                            // advance and both have to be probed again.
+                            currentMergedPage.Add(this.combiner(firstPagedCollectionItem, secondPagedCollectionItem));
+                            first += 1;
+                            second += 1;
+                            first_present = await this.firstPagedCollection.TryLoadPageForItem(
+                                first,
+                                cancellationToken);
+                            second_present = await this.secondPagedCollection.TryLoadPageForItem(
+                                second,
+                                cancellationToken);
+
+                            continue;
+                        }
+
+                        // Without a combiner, ties take the item from the first collection, so equal
+                        // items keep first-before-second order across the merged result.
+                        if (comparison <= 0)
                         {
                             // First is <= Second, use First
                             currentMergedPage.Add(firstPagedCollectionItem);
